When the EnergyMonitoring migration moves datapoint references over from the energy tables, a record id with no matching datapoint stays in the column as a raw record id. If that number happens to equal another datapoint's JsonId, the function is silently tied to the wrong datapoint. If it does not, the upgrade dies on the foreign key with the table half set up. The new columns should only ever hold the JsonId of the datapoint the source row really refers to. A reference to a datapoint that no longer exists should end up empty, and the upgrade should carry on.

The fill of the four datapoint columns runs in two passes today. The first pass copies a value such as knxEnergyConsumption.ConsumptionDataPoint straight into the column of the same role in EnergyMonitoring. The second pass joins that column to knxdatapoint.RecordId and overwrites it with knxdatapoint.JsonId. Between the passes the column holds a number from one id space while its name and its later foreign key belong to another.

The trouble sits in the second pass. It is an inner join, so it only touches rows whose record id finds a datapoint. A row whose record id finds none is skipped, and skipping here means keeping the interim value. Nothing afterwards can tell a translated JsonId from a leftover record id, because both are plain numbers in the same column.

Take a consumption row whose ConsumptionDataPoint is 500, where no datapoint has RecordId 500 but some unrelated datapoint has RecordId 812 and JsonId 500. Under the present statements the first pass writes 500 and the second pass matches nothing, so 500 stays. The foreign key then looks for a KnxDataPoint with JsonId 500, finds the unrelated one and is satisfied. The function now reports its consumption from a datapoint it never had, and no step complains.

Change one detail, so that no datapoint has JsonId 500 either, and the same leftover makes AddForeignKey fail. That is louder, but hardly better. MySQL commits each schema statement on its own, so the table and its rows from the earlier steps stay behind while the migration is not recorded as applied. The next attempt would then most likely stop at creating a table that already exists, and someone has to clean up by hand.

Both outcomes have one cause, which is that the column is used as scratch space. So I want the translation to happen inside the join and not inside the column. One update joins EnergyMonitoring to the source table on the function id, joins the source table to KnxDataPoint on RecordId, and sets the column to JsonId. The only value such a statement can write is a JsonId that exists. With the 500 example no KnxDataPoint row joins, the column is never written and it keeps the null it has had since the insert.

For a healthy reference the result does not move. If the source holds 812 and the datapoint with RecordId 812 has JsonId 500, the present code writes 812 and then replaces it with 500, while the single statement writes 500 at once. A source column that is null gives null in both cases, since null equals no RecordId and the joins simply yield nothing for that row.

I consider keeping the two passes and adding a third that clears whatever did not translate. That cannot work reliably, because after the second pass the leftover 500 and a genuine 500 look the same. Clearing before the translation, by nulling every record id that has no datapoint, would be correct, but it means four more statements and still leaves the interim state in place. Resolving within the join gets rid of the state that causes the fault and needs half the statements.

The other option is to stop the upgrade on purpose whenever a dangling reference turns up. I decide against it because the header already describes the four references as nullable, and a reference to a datapoint that is gone carries no information the new table could use. The statements here only read from knxEnergyConsumption and knxEnergyProduction, so this fill does not destroy the old number. The change in outcome is still something an operator could notice: an upgrade that used to fail on such data now finishes with an empty column.

The four fills then differ only in target column, source table and source column, so I put the statement into one private helper and call it four times. Written out inline, the joins would be four nearly identical blocks in which a mistyped role is easy to miss, and the names do invite that: the target is ConsumptionMasterDataPoint while the source is MasterConsumptionDataPoint, and the slave pair is turned around in the same way. Side by side in four short calls, the mapping can be checked at a glance. All arguments are literals written in Up, so composing the SQL text from them fits how the file already works the prefix into its statements.

One spelling is worth settling while the SQL is rewritten. The present updates say knxdatapoint, whereas the foreign keys name their principal table KnxDataPoint. MySQL can treat table names as case sensitive depending on the server. The foreign key spelling has to resolve for Up to complete at all, so using it in the new join asks nothing extra of any server on which the migration succeeds today. I leave the spelling of the two energy tables as it is, because nothing next to these statements tells me a better one.

A function with several rows in one source table deserves a thought. A multi-table update in MySQL changes each target row once and picks one of the matches without a promised order, and that holds for the present first pass as well as for the new statement. The small difference is that only rows with an existing datapoint now compete, so a dangling row can no longer win over a good one. I expect one source row per function in practice, though that is an inference and I do not build on it.

Several comments have to follow. The header explains the copy and swap and says the constraints never see the interim record ids, which loses its meaning once there are none. The comment above the first datapoint foreign key warns that an unmatched record id makes the step fail, and the one for the master column says its values were translated afterwards. The order itself stays: the fills come before the unique index and the foreign keys, and the signatures of Up and Down do not change, which matches how the other migrations of the program override them.

Databases that have already taken this migration are not helped, since Entity Framework does not run an applied migration again. A wrong link made by an earlier upgrade stays until someone compares the table with the old energy rows. Repairing that would be the work of a separate migration, and it would need to know whether users have since altered the links, so I keep it out of this one.

A test should run Up against a real MySQL database, because the behaviour lives in the SQL. It should seed a reference that resolves, a null one, a record id of 500 with no datapoint while another datapoint has JsonId 500, and a record id that matches neither column. The expected values are the right JsonId for the first and null for the other three, with all foreign keys in place at the end. Each of the four roles needs its own distinct datapoint, so that a swapped master and slave argument shows up as a wrong value, and one function should appear in both energy tables to confirm that its production and consumption columns are filled independently.

@@ -2,9 +2,9 @@
  * Creates the EnergyMonitoring table with one row per function that appears in the energy
  * consumption or production tables, each row holding four nullable datapoint references. Up builds
  * the table with its function foreign key and its datapoint indexes, then inserts the rows. It
- * fills each datapoint column by copying a record id from the source table and then swapping it
- * for the matching knxdatapoint JsonId. Only after that does it add the unique index on FunctionId
- * and the datapoint foreign keys, so the constraints never see the interim record ids. Down drops
+ * fills each datapoint column with the JsonId of the KnxDataPoint row whose RecordId the source
+ * table refers to; a record id without such a row leaves the column null. Only after that does it
+ * add the unique index on FunctionId and the datapoint foreign keys. Down drops
  * the table together with its data.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -88,69 +88,13 @@
 SELECT KnxFunctionId FROM {SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyProduction
 ");
 
-            // Fill the ConsumptionDataPoint-fields
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyConsumption ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.FunctionId = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyConsumption.KnxFunctionId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyConsumption.ConsumptionDataPoint
-");
-
-            // Fill the ConsumptionMasterDataPoint-fields
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyConsumption ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.FunctionId = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyConsumption.KnxFunctionId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionMasterDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyConsumption.MasterConsumptionDataPoint
-");
-
-            // Fill the ConsumptionSlaveDataPoint-fields
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyConsumption ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.FunctionId = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyConsumption.KnxFunctionId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionSlaveDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyConsumption.SlaveConsumptionDataPoint
-");
-
-            // Fill the ProductionDataPoint-fields
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyProduction ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.FunctionId = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyProduction.KnxFunctionId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ProductionDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxEnergyProduction.ProductionDataPoint
-");
-
-            // Fill the FK_Table_EnergyMonitoring_ConsumptionDataPoint
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.RecordId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.JsonId
-");
-
-            // Fill the FK_Table_EnergyMonitoring_ConsumptionMasterDataPoint
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionMasterDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.RecordId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionMasterDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.JsonId
-");
-
-            // Fill the FK_Table_EnergyMonitoring_ConsumptionSlaveDataPoint
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionSlaveDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.RecordId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ConsumptionSlaveDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.JsonId
-");
-
-            // Fill the FK_Table_EnergyMonitoring_ProductionDataPoint
-            migrationBuilder.Sql($@"
-UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
-INNER JOIN
-{SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ProductionDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.RecordId
-SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.ProductionDataPoint = {SchemaBuilder._DATABASE_TABLE_PREFIX}knxdatapoint.JsonId
-");
+            // Fill the four datapoint columns. The source tables hold record ids, the new columns
+            // hold JsonIds. Note that the master and slave columns are named the other way round in
+            // the source table.
+            FillDataPointColumn(migrationBuilder, "ConsumptionDataPoint", "knxEnergyConsumption", "ConsumptionDataPoint");
+            FillDataPointColumn(migrationBuilder, "ConsumptionMasterDataPoint", "knxEnergyConsumption", "MasterConsumptionDataPoint");
+            FillDataPointColumn(migrationBuilder, "ConsumptionSlaveDataPoint", "knxEnergyConsumption", "SlaveConsumptionDataPoint");
+            FillDataPointColumn(migrationBuilder, "ProductionDataPoint", "knxEnergyProduction", "ProductionDataPoint");
 
 
             // The unique index is built only after the INSERT, which takes KnxFunctionId from both
@@ -164,9 +108,9 @@
                 unique: true);
 
             // Foreign keys are added only after the columns hold JsonIds. With checks on, each key
-            // requires every non-null value in its column to match a KnxDataPoint.JsonId, so a
-            // value left as an unmatched record id makes this step fail. No delete action is
-            // given.
+            // requires every non-null value in its column to match a KnxDataPoint.JsonId. The fills
+            // above write nothing else, and an unmatched record id has left its column null. No
+            // delete action is given.
             migrationBuilder.AddForeignKey(
                 name: "FK_" + SchemaBuilder._DATABASE_TABLE_PREFIX + "EnergyMonitoring_ConsumptionDataPoint",
                 table: SchemaBuilder._DATABASE_TABLE_PREFIX + "EnergyMonitoring",
@@ -175,7 +119,7 @@
                 principalColumn: "JsonId");
 
             // The same constraint applies to the master column, which was filled from
-            // MasterConsumptionDataPoint and then translated.
+            // the datapoint that MasterConsumptionDataPoint refers to.
             migrationBuilder.AddForeignKey(
                 name: "FK_" + SchemaBuilder._DATABASE_TABLE_PREFIX + "EnergyMonitoring_ConsumptionMasterDataPoint",
                 table: SchemaBuilder._DATABASE_TABLE_PREFIX + "EnergyMonitoring",
@@ -209,5 +153,23 @@
             migrationBuilder.DropTable(
                 name: SchemaBuilder._DATABASE_TABLE_PREFIX + "EnergyMonitoring");
         }
+
+        /// <summary>
+        /// Fills one datapoint column of the EnergyMonitoring table from a column of an energy table.
+        /// </summary>
+        private static void FillDataPointColumn(MigrationBuilder migrationBuilder, string targetColumn, string sourceTable, string sourceColumn)
+        {
+            // The record id is resolved within the join and never stored in the target column. A
+            // leftover record id could otherwise pass for the JsonId of an unrelated datapoint.
+            // Rows without a matching datapoint are not updated, so their column stays null.
+            migrationBuilder.Sql($@"
+UPDATE {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring
+INNER JOIN
+{SchemaBuilder._DATABASE_TABLE_PREFIX}{sourceTable} ON {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.FunctionId = {SchemaBuilder._DATABASE_TABLE_PREFIX}{sourceTable}.KnxFunctionId
+INNER JOIN
+{SchemaBuilder._DATABASE_TABLE_PREFIX}KnxDataPoint ON {SchemaBuilder._DATABASE_TABLE_PREFIX}{sourceTable}.{sourceColumn} = {SchemaBuilder._DATABASE_TABLE_PREFIX}KnxDataPoint.RecordId
+SET {SchemaBuilder._DATABASE_TABLE_PREFIX}EnergyMonitoring.{targetColumn} = {SchemaBuilder._DATABASE_TABLE_PREFIX}KnxDataPoint.JsonId
+");
+        }
     }
 }
